The simulated client exposes its computers only as a dictionary keyed by name, and that dictionary cannot be replaced from outside. With ordinary string keys, a name typed in different letter case finds nothing, although machine names are normally treated as case-insensitive.

Let callers ask the client for a computer by name, and let them choose whether letter case matters. Case must matter unless they opt out. An exact name always wins, an ambiguous name always gives the same computer, and an unknown name gives null rather than an exception. Direct dictionary use and previously serialized clients must keep working.

The client offers its computers through one property, ComputerDictionary, a Dictionary of string to Computer with a public getter and a private setter. Anyone who wants a computer has to go to the dictionary and use its own rules. The class summary says the widget is there to find OPC-DA components, yet it has no lookup of its own to offer at the level of computers.

The awkward part is letter case. A Dictionary decides on equality through the comparer it is given at creation, and because the setter is private, a caller cannot swap in a dictionary with a more forgiving one. If the dictionary is built with the default string comparer, which is probably the case but is settled where it is created, "PLANT1" and "plant1" are two unrelated keys. People do not think of machine names that way, and a simulation that insists on it is needlessly surprising.

The obvious alternative is to build the dictionary with a case-insensitive comparer from the start. I don't want that. It changes what every existing indexer call and every Add does: a setup that today registers two names differing only in case would start throwing on the second Add. It would also leave no choice, whereas the strict behaviour is useful for a test that checks that names are passed through unchanged. Replacing the dictionary when an option flips is worse still, since any reference a caller holds would silently go stale.

So I leave the dictionary alone and put the choice on the client: a Boolean property, IgnoreComputerNameCase, false by default, and a public FindComputer method that respects it. Code that works on the dictionary directly sees no difference, and someone who wants relaxed matching sets one property, which also suits a design-time widget. I give the property a description and a default value attribute, so a designer can show it and has no reason to write it out while it is false.

The order inside the lookup matters. FindComputer first tries the dictionary with the name exactly as given. If that succeeds, or if case is significant, the answer is already settled, and what TryGetValue leaves in its out variable is what I return; for a missing key that is the type's default, so null. Only when the exact attempt fails and the option is on do I scan the keys. This keeps the common path a plain hash lookup, and turning the option on can never redirect a name that already matches.

Take a dictionary on the default comparer that holds just "PLANT1". Today a caller who indexes it with "plant1" gets a KeyNotFoundException, and TryGetValue reports false. With the new method and the option off, FindComputer("plant1") returns null. With the option on, the exact attempt misses, the scan matches "PLANT1" under OrdinalIgnoreCase, and the computer stored there comes back.

The harder case is a dictionary with both "Plant1" and "PLANT1". Asking for "Plant1" hits the exact key whatever the option says. Asking for "plant1" with the option on matches both keys without case. Returning whichever comes first in enumeration would tie the result to the dictionary's internal order, which is not something it guarantees. I therefore keep the key that sorts first in ordinal order, and since upper-case L comes before lower-case l, "PLANT1" wins every time. Throwing on ambiguity is conceivable, but it would make a lookup fail because of an entry the caller may not even know about.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. Machine names are identifiers, and a culture-aware match could give different answers on differently configured systems, the Turkish dotted and dotless i being the usual trap. The ordinal tie-break follows the same reasoning, so the whole lookup is independent of the current culture.

Serialization needs care because the class is marked Serializable. An ordinary new field would be expected in the stream, and with field-based formatting a client saved earlier lacks it, so reading it back could fail. I keep the option in an explicit private field marked OptionalField, which needs the System.Runtime.Serialization namespace. An old stream then simply leaves the field false, which is exactly the strict default. An auto-property would hide the field and make that attribute awkward to attach, which is why I spell the property out.

A null name is a programming mistake rather than an unknown computer, so FindComputer rejects it through ContractUtils.RequiresNotNull before it touches the dictionary. Null as a result means only that no computer was found. The invariant already promises that ComputerDictionary is not null, so neither the method nor the scan has to test for it.

The derived simulated clients inherit both members, and SimulatedEasyAEClient gets them that way. Any server lookup they do directly against the dictionary probably stays as strict as it is now, because this option governs FindComputer only; the property's documentation has to say so, or someone will expect more from it. I also don't alter how two clients compare as equal, and whether the option ought to count there still has to be checked separately, as does any code that copies a client.

A test should pin the default first: a new client has the option off, and a name in the wrong case returns null. With the option on, the same name finds the computer, an exact key beats one that differs in case, and the two-key example gives the same result whichever key is added first. An unknown name should return null in both modes, and a null name should be refused. Lastly, a round trip through serialization with the option on should bring it back on.

@@ -5,6 +5,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Browsing;
@@ -18,6 +19,10 @@
     /// <summary>
     /// An OPC Common client widget that can be used to find OPC-DA components.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FindComputer"/> to look up a computer by its name, and
+    /// <see cref="IgnoreComputerNameCase"/> to choose whether letter case matters in that lookup.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     [Designable]
@@ -44,6 +49,15 @@
             Contract.Invariant(ComputerDictionary != null);
         }
 
+        #region Private Fields
+
+        // The field is optional, so that data serialized without it can still be read; it is then
+        // left at False, which is the default of the property.
+        [OptionalField]
+        private bool _ignoreComputerNameCase;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -83,6 +97,20 @@
         [NotNull]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         public Dictionary<string, Computer> ComputerDictionary { get; private set; }
+
+        /// <summary>
+        /// Determines whether <see cref="FindComputer"/> ignores the letter case of computer names.
+        /// </summary>
+        /// <remarks>
+        /// The default is False. Direct access to <see cref="ComputerDictionary"/> is not affected.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Determines whether letter case is ignored when finding a computer by name.")]
+        public bool IgnoreComputerNameCase
+        {
+            get { return _ignoreComputerNameCase; }
+            set { _ignoreComputerNameCase = value; }
+        }
 
         #endregion
 
@@ -116,6 +144,29 @@
             // This is the exact negation of the == operator, so the two operators always agree,
             // including for null operands.
             return !Equals(left, right);
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds an available computer by its name.
+        /// </summary>
+        /// <param name="computerName">The name of the computer.</param>
+        /// <returns>The computer found, or a null reference if there is no such computer.</returns>
+        [CanBeNull]
+        public Computer FindComputer([NotNull] string computerName)
+        {
+            ContractUtils.RequiresNotNull(computerName, "computerName");
+
+            // An exact match always wins, even when letter case is ignored.
+            Computer computer;
+            if (ComputerDictionary.TryGetValue(computerName, out computer) || !IgnoreComputerNameCase)
+                return computer;
+
+            string key = FindKeyIgnoringCase(computerName);
+            return (key == null) ? computer : ComputerDictionary[key];
         }
 
         #endregion
@@ -169,6 +220,27 @@
         #endregion
 
         #region Private and Protected Methods
+
+        /// <summary>
+        /// Finds the dictionary key that equals the computer name when letter case is ignored.
+        /// </summary>
+        /// <param name="computerName">The name of the computer.</param>
+        /// <returns>The matching key, or a null reference if there is none.</returns>
+        [CanBeNull]
+        private string FindKeyIgnoringCase([NotNull] string computerName)
+        {
+            string result = null;
+            foreach (string key in ComputerDictionary.Keys)
+            {
+                if (!string.Equals(key, computerName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Of several matching keys, the first one in ordinal order is taken, so that the
+                // result does not depend on the enumeration order of the dictionary.
+                if (result == null || string.CompareOrdinal(key, result) < 0)
+                    result = key;
+            }
+            return result;
+        }
 
         /// <summary>
         /// This overload is reached only through Equals2, after the null, reference and exact-type
